On a fire alarm item, the event time lives in two places: the decoded date and time, and six separate BCD bytes. Only the bytes go into the record sent to the control PC. Setting the date alone therefore sends a wrong time without any warning, and each caller has to do its own BCD conversion. We want to give an item one date and time and have both forms agree, to the whole second. A year the two-digit field cannot represent, meaning anything outside 2000 to 2099, should be refused with an error, leaving the item untouched. Existing ways of filling an item must keep working.

The item carries its event time twice. TimeStamp is a plain auto property holding a DateTime, and b_year through b_sec hold the same moment as BCD bytes. Nothing ties the two together. ToRecord takes the time only from the b_ bytes, and its own comment warns that those must be set, not just TimeStamp. A warning inside a method body is easy to miss for someone who is only filling properties from outside.

A concrete case shows the cost. Suppose I create a new item and assign TimeStamp as 2024-11-25 08:05:09. The six b_ properties are bytes that nobody has touched, so they are all zero, and ToRecord places six zero bytes after bCategory and bMesID. No exception appears anywhere. If such a record came back through Parse, the month would be 0, the DateTime constructor would throw, and the method would return null. The alarm is well formed in length but useless in content.

Callers that get this right do so by hand. The window code that builds outgoing alarms converts year, month, day, hour, minute and second one at a time through a text-to-BCD helper of its own. That works, but it puts knowledge of the record's time format in the wrong place, and forgetting one of the six assignments would again leave a zero in the record.

I add a public method, SetTimeStamp, that takes one DateTime and fills TimeStamp and all six bytes. A small private helper, ToBcd, puts the tens digit in the high nibble and the units digit in the low one. For the same input, the bytes become 0x24, 0x11, 0x25, 0x08, 0x05, 0x09, and TimeStamp holds 2024-11-25 08:05:09. ToRecord needs no new logic, because it already reads those bytes.

The more obvious idea is to make the TimeStamp setter fill the bytes itself, but I decide against it. The property can be assigned freely today in any order relative to the b_ bytes, and a setter with side effects would overwrite bytes that a caller had already set deliberately. It would also have to reject some dates that the property accepts now. Computing the bytes from TimeStamp inside ToRecord is worse still: an item whose bytes were filled by hand and whose TimeStamp was left at its default would start sending a different time. A separate method leaves every existing path alone and is used only by those who ask for it.

The year needs a decision. The record has room for two digits, and Parse reads them as 2000 plus those digits. If I simply took the last two digits, 1999-12-31 23:59:59 would go out with year byte 0x99 and be read back as 2099, a wrong date that looks valid. The default DateTime, year 1, would turn into 2001 in the same way. So SetTimeStamp throws ArgumentOutOfRangeException for any year below 2000 or above 2099. I prefer an exception to a false return value, because a return value can be ignored and the item sent anyway. The check comes before the first assignment, so a refused call leaves the item as it was.

The second edge is precision. The record stops at whole seconds, while a DateTime taken from a clock usually carries a fraction. If TimeStamp kept it, the two forms would still disagree slightly, and the item would not compare equal in time to the one Parse makes from its record. I therefore drop the ticks below one second before storing. For 08:05:09.750 the item holds 08:05:09 and the seconds byte is 0x09. Subtracting ticks also keeps the Kind of the value passed in, so a local time stays marked as local.

The base year now matters to both directions, so I give it a private constant, BASE_YEAR, and let Parse use it instead of a literal 2000. Its value is the same, so the dates Parse builds do not change. The number of years the field can express becomes YEAR_SPAN, which makes the upper bound in the check readable. Both stay private, since nothing outside needs them yet.

Some comments need to follow. The summary on TimeStamp should say that assigning it does not touch the bytes, because that is precisely the trap. The comment in ToRecord should mention the new way of filling them, and the note at the head of the file should describe it briefly. The window code can probably switch to SetTimeStamp later, but how its own helper reduces a four-digit year still has to be checked first, so that stays a separate step.

A test should pin down the six exact bytes for 2024-11-25 08:05:09, and that Parse of the resulting record returns an equal TimeStamp. It should cover the accepted ends, 2000-01-01 00:00:00 and 2099-12-31 23:59:59, and the refused neighbours in 1999 and 2100, confirming that the old values survive a refusal. One case with a fraction of a second and one that assigns only TimeStamp and finds the bytes unchanged complete the picture.

@@ -3,7 +3,8 @@
  * the class. Parse checks the length and the BCD timestamp and builds an item that holds both the
  * raw BCD bytes and the decoded TimeStamp. ToRecord writes the raw bytes back, so a parsed item
  * reproduces its record, while TimeStamp, the receiver address and the destination fields are not
- * part of the record.
+ * part of the record. SetTimeStamp fills TimeStamp and the BCD bytes together from one DateTime,
+ * so that an item built for sending carries the same time in both forms.
  */
 using System;
 
@@ -19,10 +20,19 @@
         #region 定数
         /// <summary>電文長</summary>
         public const int RECORD_LENGTH = 14;
+
+        /// <summary>電文の年（下2桁）の基準となる西暦年</summary>
+        private const int BASE_YEAR = 2000;
+
+        /// <summary>電文の年（下2桁）で表せる年数</summary>
+        private const int YEAR_SPAN = 100;
         #endregion
 
         #region プロパティ
-        /// <summary>発生日時</summary>
+        /// <summary>
+        /// 発生日時。代入しても日時BCD（b_year～b_sec）は変わらない。
+        /// 両方を揃えて設定する時はSetTimeStampを使う
+        /// </summary>
         public DateTime TimeStamp { get; set; }
 
         /// <summary>年（BCD下2桁）</summary>
@@ -73,13 +83,46 @@
 
         #region メソッド
         /// <summary>
+        /// 発生日時を設定する。TimeStampと日時BCD（b_year～b_sec）を同じ日時に揃える
+        /// </summary>
+        /// <param name="time">発生日時（1秒未満は切り捨て）</param>
+        /// <exception cref="ArgumentOutOfRangeException">電文で表せない年（2000～2099年以外）の時</exception>
+        public void SetTimeStamp(DateTime time)
+        {
+            // The record keeps two digits of the year, so 1999 would be read back as 2099; such a
+            // year is refused here, before any property has changed.
+            if (time.Year < BASE_YEAR || time.Year >= BASE_YEAR + YEAR_SPAN)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "電文で表せない年です");
+            }
+            // The record has no fraction of a second, so TimeStamp does not keep one either.
+            TimeStamp = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+            b_year = ToBcd(time.Year - BASE_YEAR);
+            b_month = ToBcd(time.Month);
+            b_day = ToBcd(time.Day);
+            b_hour = ToBcd(time.Hour);
+            b_min = ToBcd(time.Minute);
+            b_sec = ToBcd(time.Second);
+        }
+
+        /// <summary>
+        /// 2桁の数値をBCDにする
+        /// </summary>
+        /// <param name="value">数値（0～99）</param>
+        /// <returns>BCD（25なら0x25）</returns>
+        private static byte ToBcd(int value)
+        {
+            return (byte)(((value / 10) << 4) | (value % 10));
+        }
+
+        /// <summary>
         /// 送信電文を作る
         /// </summary>
         public byte[] ToRecord()
         {
             // Only the low 16 bits of FireUnitID, Zone and Addr are written, high byte first, so
             // Zone 300 gives 0x01, 0x2C; the time comes from the b_ bytes, so those must be set,
-            // not just TimeStamp.
+            // one by one or through SetTimeStamp; assigning TimeStamp alone does not reach them.
             return new byte[]
             {
                 bCategory, bMesID, b_year, b_month, b_day, b_hour, b_min, b_sec,
@@ -113,9 +156,9 @@
             DateTime time;
             try
             {
-                // The year is taken as 2000 plus the two digits; a month of 13 or a day such as
+                // The year is taken as BASE_YEAR plus the two digits; a month of 13 or a day such as
                 // February 30 makes the constructor throw, and the method returns null instead.
-                time = new DateTime(2000 + t[0], t[1], t[2], t[3], t[4], t[5]);
+                time = new DateTime(BASE_YEAR + t[0], t[1], t[2], t[3], t[4], t[5]);
             }
             catch (ArgumentOutOfRangeException)
             {
